A move is cut into as few chunks as the 16-bit step field allows, so a chunk can carry up to 65535 steps on an axis. Code that wants shorter chunks, for instance to react sooner between two of them, cannot ask for that. Make the upper limit per chunk adjustable on the divider, from 2 to 65535 steps, with 65535 as the default so that existing moves are divided as they are today. A limit below 2 should be refused with an out-of-range error. A new limit should apply from the next move and leave a started one alone.

The chunk count is decided in one place, the last statement of InitDivider. It divides the amount of the largest delta by C_PathDistance, a constant of 65535, and adds one. Nothing else feeds into that number, and the constant cannot be influenced from outside, so the size of a chunk follows from the width of the field alone.

That width is a hard upper bound, but it is not always the size one wants. A move of 60000 steps is a single chunk today, and whatever sits between two chunks has no say until all 60000 are done. The need is therefore a second, softer limit that may lie anywhere below the hard one. The existing constant keeps its meaning as the most the field holds and becomes the starting value of the soft limit.

I keep the limit as state of the divider, with a settable property called MaxPathDistance, instead of passing it to InitDivider with each move. The calling code holds one divider in a field, calls InitDivider with the largest delta and then loops up to Divider, so a limit that is set once and stays fits that pattern. It also leaves the parameterless construction and the InitDivider signature as they are, and the calling loop needs no change, because it takes its count from Divider anyway.

The formula itself can stay. With a limit L and an amount d, the count is d / L in whole numbers plus one, which is always greater than the exact quotient d / L. The even share of a chunk is therefore strictly below L, and rounding it up by the one step that a carried remainder can contribute reaches L at most. That reasoning does not depend on L being 65535, so swapping the constant for the field is enough to make the limit hold on the largest axis, and on the smaller axes as well.

Take 100000 steps. Under the present line the count is 100000 / 65535 + 1, which is 2, and each chunk gets 50000 steps. With the default limit the new line computes exactly the same. With a limit of 20000 it gives 100000 / 20000 + 1, which is 6, and the shares are 16666 or 16667 steps. Five chunks of 20000 would also satisfy the limit, but changing the rounding to get there would also turn a delta of exactly 65535 from 2 chunks into 1 at the default limit, and existing moves are meant to keep their division.

That same rounding is why the range starts at 2 and not at 1. With a limit of 1, a move of 5 steps would get 5 / 1 + 1, so 6 chunks for 5 steps, and one of them would be empty on every axis. With a limit of 2 the same move gets 3 chunks, and there is at least one step of the largest axis for each of them. This holds for any amount of 2 or more, since d / 2 + 1 never exceeds d, while 0 and 1 steps give one chunk. A limit of 0 would be worse still, because InitDivider would divide by zero.

I therefore refuse 0 and 1 in the setter with an ArgumentOutOfRangeException. Silently raising them to 2 would hide a wrong configuration, and waiting for InitDivider to fail would report it far from its cause. The check comes before the assignment, so a refused value leaves the previous limit in force. No upper check is needed, because the property is a ushort and its largest value is precisely the hard bound.

Changing the limit in the middle of a move must not disturb that move. The setter writes only myPathDistance, and myDivider is recomputed only in InitDivider, so the chunks of a started move keep their size and their total. I state this on the property, since someone might otherwise expect an immediate effect.

One cost remains. The count is cast to int, and a small limit brings the point where that cast overflows closer: at a limit of 2 it takes more than four billion steps. That is probably far beyond any real axis, so I leave the cast alone. A low limit also multiplies the number of chunks for a long move, and whether whatever consumes them copes with that still has to be checked by whoever lowers it.

The comments need to follow. The summary of InitDivider should say which limit the count respects, and the worked example there is only true for the default limit, so it should say so and gain a second case. Tests should pin down 65534 steps giving 1 chunk and 65535 giving 2 at the default, the 6 chunks at a limit of 20000 adding up to 100000 with none above the limit, the refusal of 0 and 1, and a limit changed after InitDivider leaving Divider untouched until the next call.

@@ -3,8 +3,9 @@
 namespace De.Selmerex.SMC5D.Core.Mill
 {
     /// <summary>
-    /// Cuts a move into chunks whose per-axis step counts fit a 16-bit field. The fractional step
-    /// remainders are carried from chunk to chunk.
+    /// Cuts a move into chunks whose per-axis step counts fit a 16-bit field. A lower limit for the
+    /// chunks can be set with MaxPathDistance. The fractional step remainders are carried from
+    /// chunk to chunk.
     /// </summary>
     class DeltaDivider
     {
@@ -14,8 +15,16 @@
         /// </summary>
         const ushort C_PathDistance = 65535;
 
+        /// <summary>
+        /// Smallest limit that can be set. With a limit of 1 a move of n steps would be cut into
+        /// n + 1 chunks, so one chunk would carry no step on any axis.
+        /// </summary>
+        const ushort C_MinPathDistance = 2;
+
         decimal[] myComma = new decimal[5];
         int myDivider = 1;
+        // The limit that the next InitDivider works with.
+        ushort myPathDistance = C_PathDistance;
 
         public ushort GetDelta(DStruct aDStruct, Axis aAxis)
         {
@@ -74,14 +83,38 @@
             return uDelta;
         }
 
+        /// <summary>
+        /// Limit for the steps of one axis in one chunk, from 2 to 65535. The default is 65535, the
+        /// most the 16-bit field holds. A lower limit cuts a long move into more and shorter chunks.
+        /// A new limit takes effect with the next InitDivider; the chunks of a move already begun
+        /// keep their size.
+        /// </summary>
+        public ushort MaxPathDistance
+        {
+            get { return myPathDistance; }
+            set
+            {
+                if (value < C_MinPathDistance)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The path distance of a chunk must be at least " + C_MinPathDistance + " steps.");
+                }
+                myPathDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of chunks of the current move, as set by the last InitDivider.
+        /// </summary>
         public int Divider
         {
             get { return myDivider; }
         }
 
         /// <summary>
-        /// Must be called before the first GetDelta of every move. It resets the carries and the
-        /// chunk count.
+        /// Must be called before the first GetDelta of every move. It resets the carries and sets
+        /// the chunk count so that no chunk exceeds MaxPathDistance on any axis. aLargestDelta is
+        /// the delta with the largest amount among all axes of the move.
         /// </summary>
         public void InitDivider(long aLargestDelta)
         {
@@ -89,9 +122,12 @@
             {
                 myComma[i] = 0;;
             }
-            // Example: a largest delta of 100000 gives 100000/65535+1 = 2 chunks of 50000 steps.
-            // Up to 65534 steps gives 1 chunk.
-            myDivider = (int)(Math.Abs(aLargestDelta) / C_PathDistance + 1);
+            // Example with the default limit: a largest delta of 100000 gives 100000/65535+1 = 2
+            // chunks of 50000 steps. Up to 65534 steps gives 1 chunk.
+            // With a limit of 20000 the same delta gives 100000/20000+1 = 6 chunks of 16666 or
+            // 16667 steps. The + 1 keeps the even share below the limit, so a chunk that gets one
+            // more step from the carry reaches the limit at most.
+            myDivider = (int)(Math.Abs(aLargestDelta) / myPathDistance + 1);
         }
     }
 }
